The boot tests repeat the same locations as inline literals. Examples are the hierarchy paths of the intro dialogue, the tutorial label and the chief's name and text labels, the Users folder inside a save folder, and the recipe for a fresh temporary folder. The "Boot on a save, then tap Start" sequence is also written out twice. If a label moves or the save layout changes, many assertions must be edited by hand, and one missed copy makes a test read the wrong thing. Each location and repeated step should be written once, with every check kept exactly as strict as today.

The file drives the game through its opening screens and asserts on what it finds. It locates those things by spelling out full strings every time. "GUI Root/Tutorial/Label" is passed to GameRun.Text in the station test, the notice board test, the tablet test and the saved-quests test. "GUI Root/IntroScreen/Dialogue" appears in both the login test and the back story test. The chief's name and text labels under "GUI Root/Doilogue Screen/Character Doilogue" are spelled out three times in the station test alone.

Save files follow the same pattern. Profile() builds Path.Combine(GameRun.Save, "Users", "user_profile.xml"). The first-run test rebuilds that path and a sibling path for quests.xml. The saved-quests test combines save with "Users" three more times: once to create the folder, once to write the file and once to read it back. The knowledge that the game keeps its per-user files in a Users subfolder is therefore scattered over six expressions.

Two tests also build a temporary folder from the identical parts Path.GetTempPath() and "game-test-" + System.Guid.NewGuid().ToString("N"). The resume test writes GameRun.Boot(GameRun.Save) followed by Tap("Start Button", 3f) twice. That pair is the "player relaunches the game and presses Start" step, and it has no name of its own.

None of this is wrong today, but it is fragile in a way that matters for a test suite. The label paths contain the misspelled "Doilogue" and deep nesting. If the GUI hierarchy is reorganised, every copy has to change together. A copy that is missed does not fail loudly as "wrong path". It fails as a text mismatch or a null lookup, so it looks like a game bug. The duplicated Users path has the same weakness. The saved-quests test is particularly delicate because it writes and reads the same file through two separately typed expressions that only match by coincidence of spelling.

My plan is to give each repeated location one home. I will add string constants for the four label paths the tests read: IntroDialogue, TutorialLabel, ChiefName and ChiefText. I will add a static helper UserFile(save, file) that returns Path.Combine(save, "Users", file), and another, TempFolder(), that returns the fresh game-test path. I will also add Restart(save), which boots on the given folder and taps Start with the existing 3 second wait. Profile() will read through UserFile, so the profile path has a single definition.

I prefer constants for the label paths over a helper such as TutorialText(). The assertions should still read as GameRun.Text(some path), so a reader sees at a glance that a label is being read. Constants keep that while removing the literal. For the file paths a helper that takes the save folder is the natural shape. The first-run test and Profile() work on GameRun.Save, but the saved-quests test works on its own hand-made folder, so a property tied to GameRun.Save would not cover it.

I leave Next() alone even though it also builds "GUI Root/" paths. It builds them from a screen name and a button name rather than repeating a fixed literal, so it is already the single place for that pattern. I also keep every Assert.Equal("", GameRun.Errors()) as written. Folding those into a helper would hide the one check most tests share, and it is not the duplication that makes the file fragile.

The values have to stay identical. Take the first-run test. Today it checks Path.Combine(GameRun.Save, "Users", "quests.xml"). Afterwards it checks UserFile(GameRun.Save, "quests.xml"), which evaluates Path.Combine(GameRun.Save, "Users", "quests.xml"), the very same string. For the comment test, the current resources folder is Path.Combine(temp, "game-test-" + guid, "Resources"). The new Path.Combine(TempFolder(), "Resources") first yields temp joined with "game-test-" + guid and then appends "Resources". Path.Combine with three parts equals nesting two-part combines, so the folder is the same apart from the fresh guid, which was random before as well.

The saved-quests test needs the most care. Today it creates Path.Combine(save, "Users"), writes Path.Combine(save, "Users", "quests.xml") and later reads that same path. I will compute quests = UserFile(save, "quests.xml") once. The folder is created from Path.GetDirectoryName(quests), which is save joined with "Users", the same directory as before. The same variable is then used for both the write and the DoesNotContain read. The write and the read can no longer drift apart, and the check that quest_pack is absent stays exactly as strict.

In the resume test the two relaunches become Restart(GameRun.Save). Each still boots on the existing save and taps Start with a 3 second wait, plus the 0.2 seconds inside GameRun.Tap, so the timing before each assertion does not change. The surrounding comments still describe the behaviour accurately: Start skips login and resumes at the intro, and later Start goes straight to the map. The IntroScreen assertion after the first relaunch and the Map Screen and null-scene assertions after the second stay where they are.

No assertion is dropped or loosened. Every expected string, including the colour markup around Sam, stays literally in the test. Only the location it is read from moves into a constant. The constants are private to the class, and the helpers are private static like the existing ones. Other files do not depend on anything here, since xUnit only discovers the public [Fact] methods, whose names stay unchanged. After the change, renaming a label path or the Users folder means editing one line, and each test reads a little more directly as a sequence of steps and expected texts.

@@ -16,12 +16,38 @@
 
 public class BootTests
 {
+    // Hierarchy paths of the labels the tests read.
+    const string IntroDialogue = "GUI Root/IntroScreen/Dialogue";
+    const string TutorialLabel = "GUI Root/Tutorial/Label";
+    const string ChiefName = "GUI Root/Doilogue Screen/Character Doilogue/Name";
+    const string ChiefText = "GUI Root/Doilogue Screen/Character Doilogue/Text";
 
     /// <summary>
     /// Reads the profile XML of the current save folder; callers test it with substring checks such
     /// as has_logged_in="1", so the exact attribute text and quoting matter.
     /// </summary>
-    static string Profile() { return File.ReadAllText(Path.Combine(GameRun.Save, "Users", "user_profile.xml")); }
+    static string Profile() { return File.ReadAllText(UserFile(GameRun.Save, "user_profile.xml")); }
+
+    /// <summary>
+    /// The path of a file in the Users folder of a save folder, where the game keeps the profile and
+    /// the quests file.
+    /// </summary>
+    static string UserFile(string save, string file) { return Path.Combine(save, "Users", file); }
+
+    /// <summary>
+    /// A new, not yet created folder under the system temp folder for tests that build their own
+    /// save or resources.
+    /// </summary>
+    static string TempFolder() { return Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N")); }
+
+    /// <summary>
+    /// Boots again on the given save folder and taps Start, as a player relaunching the game would.
+    /// </summary>
+    static void Restart(string save)
+    {
+        GameRun.Boot(save);
+        Tap("Start Button", 3f);
+    }
 
     /// <summary>
     /// Opens the profile screen from the main menu, fills the name field unless name is null, then
@@ -85,8 +111,8 @@
 
         Assert.True(GameRun.Shown("Main Menu Screen"));
         // Boot alone writes both the profile and the quests file into the new save folder.
-        Assert.True(File.Exists(Path.Combine(GameRun.Save, "Users", "user_profile.xml")));
-        Assert.True(File.Exists(Path.Combine(GameRun.Save, "Users", "quests.xml")));
+        Assert.True(File.Exists(UserFile(GameRun.Save, "user_profile.xml")));
+        Assert.True(File.Exists(UserFile(GameRun.Save, "quests.xml")));
 
         Tap("Start Button", 3f);
 
@@ -110,7 +136,7 @@
         Tap("Login Button", 3f);
 
         Assert.True(GameRun.Shown("IntroScreen"));
-        Assert.Equal("A quiet street. A light left on all night.", GameRun.Text("GUI Root/IntroScreen/Dialogue"));
+        Assert.Equal("A quiet street. A light left on all night.", GameRun.Text(IntroDialogue));
         // The name and login flag are saved as soon as login succeeds, before any back story
         // slide.
         Assert.Contains("name=\"Sam\"", Profile());
@@ -125,7 +151,7 @@
         Login("Sam");
         // One slide moves the dialogue to its second line; the two further slides close the intro.
         BackStory(1);
-        Assert.Equal("In the morning a neighbour calls the police.", GameRun.Text("GUI Root/IntroScreen/Dialogue"));
+        Assert.Equal("In the morning a neighbour calls the police.", GameRun.Text(IntroDialogue));
         BackStory(2);
         Assert.False(GameRun.Shown("IntroScreen"));
         Assert.True(GameRun.Shown("Loading Animation"));
@@ -145,20 +171,20 @@
     {
         ToStation();
         Assert.True(GameRun.Shown("Tutorial"));
-        Assert.Equal("The station is quiet this early.", GameRun.Text("GUI Root/Tutorial/Label"));
+        Assert.Equal("The station is quiet this early.", GameRun.Text(TutorialLabel));
         // The case paper's collider starts disabled, so it cannot be tapped during the narration.
         Assert.False(GameRun.Find("PL_CasePaper").GetComponent<Collider>().enabled);
 
         Next("Tutorial");
         Assert.True(GameRun.Shown("Doilogue Screen"));
-        Assert.Equal("Chief", GameRun.Text("GUI Root/Doilogue Screen/Character Doilogue/Name"));
+        Assert.Equal("Chief", GameRun.Text(ChiefName));
         // The label keeps the bracketed colour markup around the player name, so the comparison
         // includes it.
-        Assert.Equal("Welcome, [99ff00]Sam[-]. A woman was found dead at her home last night.", GameRun.Text("GUI Root/Doilogue Screen/Character Doilogue/Text"));
+        Assert.Equal("Welcome, [99ff00]Sam[-]. A woman was found dead at her home last night.", GameRun.Text(ChiefText));
         Tap("PL_CasePaper", 3f); // while the chief speaks: ignored, not used up
         Assert.False(GameRun.Shown("Case Paper"));
         Next("Doilogue Screen");
-        Assert.Equal("The case file is on the table. Pick it up.", GameRun.Text("GUI Root/Doilogue Screen/Character Doilogue/Text"));
+        Assert.Equal("The case file is on the table. Pick it up.", GameRun.Text(ChiefText));
         Next("Doilogue Screen");
         Assert.False(GameRun.Shown("Doilogue Screen"));
 
@@ -179,7 +205,7 @@
         Assert.True(GameRun.Shown("Notice Board"));
         Assert.True(GameRun.Shown("Lever"));
         // Opening the notice board advances the tutorial label to the tablet step.
-        Assert.Equal("Your tablet keeps your clues and tools. Open it.", GameRun.Text("GUI Root/Tutorial/Label"));
+        Assert.Equal("Your tablet keeps your clues and tools. Open it.", GameRun.Text(TutorialLabel));
         Assert.Equal("", GameRun.Errors());
     }
 
@@ -193,7 +219,7 @@
 
         Tap("GUI Root/Hud/Tablet Button", 2f);
         Assert.True(GameRun.Shown("Inventory Screen"));
-        Assert.Equal("Maria's house is open on the map. Leave by the door and go there.", GameRun.Text("GUI Root/Tutorial/Label"));
+        Assert.Equal("Maria's house is open on the map. Leave by the door and go there.", GameRun.Text(TutorialLabel));
         // These tab taps use GameRun.Tap directly, so only its 0.2 second wait separates them;
         // each switch hides the tab shown before.
         GameRun.Tap("Forensic Button");
@@ -236,15 +262,13 @@
         Login("Sam");
         // Rebooting on the same save folder keeps the profile, so Start skips login and resumes at
         // the intro because the back story is not yet flagged.
-        GameRun.Boot(GameRun.Save);
-        Tap("Start Button", 3f);
+        Restart(GameRun.Save);
         Assert.True(GameRun.Shown("IntroScreen"));
 
         BackStory();
         Tap("Thumb Button", 8f);
         // Once the loading flag is saved, Start goes straight to the map with no scene loaded.
-        GameRun.Boot(GameRun.Save);
-        Tap("Start Button", 3f);
+        Restart(GameRun.Save);
 
         Assert.True(GameRun.Shown("Map Screen"));
         Assert.Null(Main.scene_manager.current_scene);
@@ -256,9 +280,10 @@
     {
         // A hand-made save folder whose quests file holds one entry whose only action shows dialog
         // 110.
-        string save = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(save, "Users"));
-        File.WriteAllText(Path.Combine(save, "Users", "quests.xml"),
+        string save = TempFolder();
+        string quests = UserFile(save, "quests.xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(quests));
+        File.WriteAllText(quests,
             "<root><quest_entry id=\"1\" label=\"Saved\"><actions><action command=\"SHOW_DIALOG\" dialog_id=\"110\"/></actions></quest_entry></root>");
 
         // Booting on it shows the station narration at once, so the saved quests are used in place
@@ -266,10 +291,10 @@
         GameRun.Boot(save);
 
         Assert.True(GameRun.Shown("Tutorial"));
-        Assert.Equal("The station is quiet this early.", GameRun.Text("GUI Root/Tutorial/Label"));
+        Assert.Equal("The station is quiet this early.", GameRun.Text(TutorialLabel));
         // The absence of quest_pack shows the saved file was not overwritten with the bundled
         // quest data.
-        Assert.DoesNotContain("quest_pack", File.ReadAllText(Path.Combine(save, "Users", "quests.xml")));
+        Assert.DoesNotContain("quest_pack", File.ReadAllText(quests));
         Assert.Equal("", GameRun.Errors());
     }
 
@@ -279,7 +304,7 @@
         // Copies the whole Resources tree into a temporary folder so the map data can be edited
         // without touching the sources.
         string from = Path.Combine(GameRun.Root, "src", "Resources");
-        string resources = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"), "Resources");
+        string resources = Path.Combine(TempFolder(), "Resources");
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(resources, Path.GetRelativePath(from, file));
